The test helper can only dismiss message boxes: every box the game opens during an action is simply closed. So no test can take the branch where the player confirms a prompt. That rules out agreeing to overwrite a save, choosing Yes or No, or answering a question from inside a dialog. Tests should be able to say which button the player presses on each message box, in the order the boxes appear. The press should work the way a player's tap does. A test should also fail when it expects more message boxes than the action actually shows.

Today `Answer` starts a 50 ms timer and runs the action. On each tick it looks for modal, visible forms that do not yet carry a tag, and marks each one it finds. A form with a `msgbox_text` field counts as a message box: its text goes into `seen` and the form is closed. Any other dialog is handed to `answer` when one is given, and closed otherwise. So whatever the message box asks, it always ends through `Close()`. That gives the caller the cancel outcome, probably `DialogResult.Cancel`. Any game logic guarded by a Yes or OK answer can never be reached from a test.

The simplest fix would be a delegate per message box, in the same spirit as `answer`. A test would then have to dig out the buttons itself every time. Tests about prompts mostly read as a script instead: "press Yes on the first box, No on the second". So I want an ordered list of `DialogResult` values that the timer consumes as boxes appear. I will add a third optional parameter to `Answer` holding a `Queue<DialogResult>`, plus a public `Reply(action, params DialogResult[] replies)` built on top of it. Because the parameter is optional and comes last, `Answer(action)` and `Answer(action, answer)` still compile and behave as before. When no queue is given, the tick does exactly what it does now.

I prefer a new name over another `Answer` overload with `params DialogResult[]`. A call like `Answer(action)` would then match both the optional-parameter form and the empty expanded params form, and that tie-break is fragile. `Reply` also reads naturally in tests. I will add a second `Reply(action, answer, params replies)` for tests that need both dialogs and boxes. The two overloads do not clash: `Reply(action)` only fits the first one, since the second needs the `Action<Form>` argument.

The queue has to be shared with the nested `Answer` that runs `answer(f)` under its own timer. A dialog that pops a message box of its own then draws from the same script. The replies are consumed in the order boxes actually open, whether the main action opens them or a dialog does. Today the nested call passes no answer for further dialogs, and I keep that. I only forward the queue. I will extend the existing comment in the tick to say that nested message boxes draw on the same replies.

Pressing a button should go through the same path a player uses. The class already has `Tap`, which raises MouseUp and then Click. A new `Press(box, result)` looks through the box's controls recursively for a `Button` whose `DialogResult` equals the result. If none matches, it takes any control whose `Text` equals the result's name, such as "Yes". It then taps that control. A WinForms `Button`'s click sets the owning modal form's `DialogResult`, and that ends `ShowDialog`. The game's message box probably wires its buttons that way or through a MouseUp handler, and tapping covers both. If no control matches at all, `Press` sets `box.DialogResult` directly. That still closes the modal box with the requested result instead of leaving it open and hanging the test. To walk nested panels I add a private `Descendants(Control)` iterator over `Controls`. I place it next to `Open`, and `Press` sits next to the other `Tap` helpers.

Once the queue is empty, any later message box falls back to `Close()`, as it does today. So a test that scripts only the first box still gets the old behaviour for the rest. Dialogs are never given a reply. The reply branch only runs when `text != null`, so the choice between calling `answer` and closing the form stays as it is for non-message forms. `seen` still records every box's text and every dialog's type name in the same order, so what callers assert on does not change.

For example, say an action opens one message box and then returns. Today `Answer(action)` returns the box's text, and the box is closed with the cancel result. Under the new code, `Reply(action, DialogResult.Yes)` returns the same one-item list. The box, however, is closed by tapping its Yes button, so the game goes on down its Yes branch. `Reply(action, DialogResult.Yes, DialogResult.No)` on the same action leaves one reply unused. The helper then fails through `Assert.True` with "1 of 2 replies unused; saw: " followed by the box text. That makes a missing or extra prompt visible instead of silently ignored. Xunit is already imported, so the assertion needs no new using.

Now the edge cases. `Tap` only calls `OnClick` when the control is not disposed, and a modal box is not disposed until its `ShowDialog` returns, so the click still arrives. The tick sets `f.Tag` before pressing. A box that lingers for a frame while it closes is therefore not answered twice and does not consume a second reply. The nested `Answer` keeps its own timer, as the comment says, so the outer timer still does not tick while `answer` runs. Shared state in the queue therefore cannot be dequeued from two ticks at once.

Tests built on this should pin down that the chosen button's branch runs. One case is confirming a prompt versus declining it, checked through a file that appears or not. Another is that too many replies fail the test. Another is that boxes left after the script runs out are still closed, and that their text still lands in `seen` exactly as before.

@@ -49,10 +49,23 @@
         }
 
         /// <summary>
+        /// Answers a message box with result: taps the button that gives it, as a player would, or sets
+        /// the result on the box when no button carries it.
+        /// </summary>
+        public static void Press(Form box, DialogResult result)
+        {
+            var button = Descendants(box).OfType<Button>().FirstOrDefault(b => b.DialogResult == result)
+                ?? Descendants(box).FirstOrDefault(c => c.Text == result.ToString());
+            if (button != null) Tap(button); else box.DialogResult = result;
+        }
+
+        /// <summary>
         /// Runs action; each modal form or message box it opens is handed to answer (closed when
-        /// answer is null). Returns the text of each message box and the type name of each dialog.
+        /// answer is null). Message boxes take the next of replies in the order they open, by pressing
+        /// the button for that result, and are closed once replies run out. Returns the text of each
+        /// message box and the type name of each dialog.
         /// </summary>
-        public static List<string> Answer(Action action, Action<Form> answer = null)
+        public static List<string> Answer(Action action, Action<Form> answer = null, Queue<DialogResult> replies = null)
         {
             var seen = new List<string>();
             var timer = new Timer { Interval = 50 };
@@ -64,8 +77,11 @@
                     f.Tag = "answered";
                     var text = f.GetType().GetField("msgbox_text", All);
                     seen.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
+                    if (text != null && replies != null && replies.Count > 0) Press(f, replies.Dequeue());
                     // The answer runs under its own timer: this one does not tick again until it returns.
-                    if (answer != null && text == null) seen.AddRange(Answer(() => answer(f))); else f.Close();
+                    // Message boxes the answer opens draw on the same replies.
+                    else if (answer != null && text == null) seen.AddRange(Answer(() => answer(f), null, replies));
+                    else f.Close();
                 }
             };
             timer.Start();
@@ -74,9 +90,39 @@
             return seen;
         }
 
+        /// <summary>
+        /// Runs action, answering its message boxes with replies in the order they open; dialogs are
+        /// closed. Fails when the action opens fewer message boxes than there are replies.
+        /// </summary>
+        public static List<string> Reply(Action action, params DialogResult[] replies)
+        {
+            return Reply(action, null, replies);
+        }
+
+        /// <summary>
+        /// As Reply, but each modal dialog is handed to answer; message boxes opened from within it
+        /// take their replies from the same list.
+        /// </summary>
+        public static List<string> Reply(Action action, Action<Form> answer, params DialogResult[] replies)
+        {
+            var queue = new Queue<DialogResult>(replies);
+            var seen = Answer(action, answer, queue);
+            Assert.True(queue.Count == 0, queue.Count + " of " + replies.Length + " replies unused; saw: " + string.Join(" | ", seen));
+            return seen;
+        }
+
         public static Form Open(string typeName)
         {
             return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName);
+        }
+
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (var d in Descendants(c)) yield return d;
+            }
         }
 
         public static void CloseAll()
